A popup gift row can list several player icons, but it has only one scale and one IsOverTurn flag for all of them. Artwork of different sizes, or artwork that needs a different flag, therefore cannot share a row without one icon looking wrong. Let the PlayerScale and IsOverTurn cells optionally hold one '/'-separated value per player icon, and make those values available per icon. Cells with a single value must load exactly as today and apply to every icon. A cell whose value count does not fit the icons should be reported, not stop loading.

The row type already treats player icons as plural: PlayerIconName is a List<string>, filled from a '/'-separated cell. Right beside it, PlayerScale is a single float and PlayIsOverTurn a single bool. Whoever lays out a popup with two icons can name both, yet can size and orient them only as a group. That is the gap: the icons are a list, and their two display attributes are not.

The loader makes this a hard limit. PlayerScale goes straight through float.Parse and IsOverTurn straight through int.Parse, so a designer who writes one value per icon gets a FormatException, and nothing around those lines catches it. This also means that no cell which loads today can contain a '/', so giving that character a meaning in these two columns cannot change how any working row is read.

I reuse '/' because it already separates the icon names, which lets the three cells line up by eye in the table. The position cells use a comma, but there each number is a coordinate, so a comma here would suggest the wrong thing. Adding new columns is the other option, but then every row would need them or the loader would have to cope with their absence, and two columns could disagree about the same icon. Widening the accepted content of the existing cells avoids both.

PlayerScale and PlayIsOverTurn have to stay. The generated ILRuntime binding for UpdateGiftTable assigns PlayIsOverTurn by name, and script code probably reads both fields. So I keep them with their types and give them the first icon's value, and add PlayerScaleList and PlayerOverTurnList next to them. For a single-value cell the old fields come out the same as now. If hot-reloaded scripts are to read the new lists, the bindings may need regenerating; that still has to be checked.

I want the new lists to be as long as PlayerIconName, so that a popup can use one index for all three without its own fallback rule. That is the job of MatchIconCount: it builds a list of exactly iconCount entries, takes the written value where there is one and the first value otherwise. The first value is the right filler because it is also what PlayerScale and PlayIsOverTurn report, so an icon without its own value behaves just as it does under the single setting.

Take a row with PlayerIconName "a/b", PlayerScale "1.2" and IsOverTurn "1". Under the present lines PlayerScale is 1.2 and PlayIsOverTurn is true. Under the new ones those two are unchanged, PlayerScaleList is [1.2, 1.2] and PlayerOverTurnList is [true, true]. Now set the cells to "1.2/0.8" and "0/1". Today int.Parse throws on "0/1" before the scale is even reached. Afterwards the lists are [1.2, 0.8] and [false, true], while the single fields hold 1.2 and false.

A count that is neither one nor the number of icons is a table mistake. Throwing would let one bad layout row block all the rows after it, so I log an error with the column, the TitleIconName and both counts, and carry on. With three icons and "1.2/0.8" the third icon gets 1.2; with one icon and "1.2/0.8" the extra 0.8 is dropped. Empty parts in the icon cell are kept as entries, so "a/b/" counts as three icons and a two-value scale cell beside it is reported, which points at the stray separator.

Parts that are not numbers should still fail loudly, as a malformed single value does now. StringToFlagList runs int.Parse on every part, and a part is true only when it equals 1, which is the rule the present comment states for the whole cell. For the scales I use StringToFloatList, already applied to the position cells. It should parse with the invariant culture, as the present float.Parse call does; that is worth confirming, because a device locale must not alter the scale.

Reading index zero for the old fields is safe. String.Split returns at least one part even for an empty string, so the icon list built from it always has an entry, and the matched lists have at least one as well. An empty scale or flag cell still ends in a FormatException from the number parser, as it does today.

Tests should pin the single-value row first: old fields unchanged and both lists repeated to the icon count. Then a row with one value per icon, checking order and that the old fields follow the first entry. Then a short and a long cell, each expecting one logged error, a list of the icon count and the first value as filler. Finally, a flag of 2 must remain false, and a non-numeric part must still throw.

@@ -1,7 +1,7 @@
 /*
  * Loads popup gift layout rows from "ct_update_gift_client" into _updateGiftTables, turning packed
- * cells into lists with two split helpers. GetUpdateGiftTable later finds a row by its
- * TitleIconName.
+ * cells into lists with three split helpers. PlayerScale and IsOverTurn may hold one value per
+ * player icon. GetUpdateGiftTable later finds a row by its TitleIconName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,12 @@
                 public string TitleName;
                 public string TitleIconName;
                 public List<string> PlayerIconName;
+                // PlayerScale and PlayIsOverTurn hold the values of the first player icon.
                 public float PlayerScale;
                 public bool PlayIsOverTurn;
+                // One entry per player icon, at the same index as in PlayerIconName.
+                public List<float> PlayerScaleList;
+                public List<bool> PlayerOverTurnList;
                 public List<float> BgPosList;
                 public List<float> EffectPosList;
                 public List<float> PlayerPosList;
@@ -45,9 +49,15 @@
                     giftTable.TitleIconName = data["TitleIconName"];
                     // Player icon names are '/'-separated and kept as strings.
                     giftTable.PlayerIconName = StringToStringList(data["PlayerIconName"], '/');
-                    // PlayIsOverTurn is true only when IsOverTurn is exactly 1.
-                    giftTable.PlayIsOverTurn = int.Parse(data["IsOverTurn"]) == 1;
-                    giftTable.PlayerScale = float.Parse(data["PlayerScale"], System.Globalization.CultureInfo.InvariantCulture);
+                    // IsOverTurn and PlayerScale hold either one value for all player icons or
+                    // '/'-separated values, one per icon in PlayerIconName order.
+                    int iconCount = giftTable.PlayerIconName.Count;
+                    giftTable.PlayerOverTurnList = MatchIconCount(
+                        StringToFlagList(data["IsOverTurn"], '/'), iconCount, "IsOverTurn", giftTable.TitleIconName);
+                    giftTable.PlayerScaleList = MatchIconCount(
+                        StringToFloatList(data["PlayerScale"], '/'), iconCount, "PlayerScale", giftTable.TitleIconName);
+                    giftTable.PlayIsOverTurn = giftTable.PlayerOverTurnList[0];
+                    giftTable.PlayerScale = giftTable.PlayerScaleList[0];
                     // Each position cell is a comma-separated list of floats, parsed by
                     // StringToFloatList.
                     giftTable.BgPosList = StringToFloatList(data["BgPos"], ',');
@@ -77,6 +87,23 @@
             }
             
             /// <summary>
+            /// Splits str on the separator; a part is true only when it is exactly 1, so "0/1" with
+            /// '/' gives [false, true]. A part that is not an integer makes int.Parse throw.
+            /// </summary>
+            public static List<bool> StringToFlagList(string str, char separator)
+            {
+                List<bool> flagList = new List<bool>();
+                var flags = str.Split(separator);
+
+                foreach (var flag in flags)
+                {
+                    flagList.Add(int.Parse(flag) == 1);
+                }
+
+                return flagList;
+            }
+
+            /// <summary>
             /// Splits without trimming or filtering, so empty parts are kept: "a//b" with '/' gives
             /// ["a", "", "b"].
             /// </summary>
@@ -91,6 +118,25 @@
                 }
 
                 return posList;
+            }
+
+            /// <summary>
+            /// Returns exactly iconCount values. Icons without a value of their own get the first
+            /// one, and surplus values are dropped. Any count other than 1 or iconCount logs an error.
+            /// </summary>
+            private static List<T> MatchIconCount<T>(List<T> values, int iconCount, string column, string titleIconName)
+            {
+                if (values.Count != 1 && values.Count != iconCount)
+                    Debug.LogError("ct_update_gift_client " + column + " has " + values.Count + " values for "
+                        + iconCount + " player icons : " + titleIconName);
+
+                List<T> matched = new List<T>(iconCount);
+                for (int i = 0; i < iconCount; i++)
+                {
+                    matched.Add(i < values.Count ? values[i] : values[0]);
+                }
+
+                return matched;
             }
 
             /// <summary>
